The loop in `BursterExplosion.Explode()` is hard to follow. Choosing what was hit, working out whether its handler has already been invoked, building the hit data and delivering it all sit in one deeply nested block. The same indexed collider lookup and the same direction calculation are written out repeatedly, and the hit data passes through a field although it is only needed for a moment. Make the loop read as a plain choice between a hitable and the player, with each calculation stated once. Damage, directions, the once-per-handler rule and the public methods must behave exactly as today.

Today each pass of the loop in `Explode()` does several jobs at once. It finds the `Hitable` on the collider, builds a string from the first persistent listener's method name and target instance ID, checks that string against `alreadyDamaged`, fills `hitData`, invokes `onHit` and records the string. The player case only appears after all of that. The actual decision, hitable or player, is simple, but the bookkeeping buries it.

There is real repetition too. `hits[h]` is spelled out at every use, and `transform.position - hits[h].transform.position` appears once for the hitable and again for the player, so a change to the direction rule would have to be made twice. The string is called `methodName` although it also carries an instance ID, which hides that it is really a key for a handler. `hitData` is a field, yet it is assigned immediately before the `Invoke` that consumes it, so nothing here needs it to outlive that call.

I want the loop to hold only the branch, with one method delivering damage to a hitable, one deriving the handler key and one giving the direction to the centre. A local for the current collider removes the indexing. The two outcomes should stay separate: the hitable receives a `HitData` through its event, while the player receives `playerDamage` through `Player.Collision.DamagingHit`. Forcing both through one shared damage method would need flags and would be harder to read than the branch.

The tempting shortcut is to turn `alreadyDamaged` into a set and let its add operation double as the check. That would record the key before the handler runs, whereas the present code records it afterwards. The order matters because the list is static and every `Explode()` clears it. If a handler sets off another explosion, the nested call wipes the list, and the outer explosion then adds its key on return. Recording first would lose that key, and a second collider with the same handler could be damaged again. I keep the list and the order, and put a comment beside the add because the reason is easy to miss.

Take an explosion centred at (0, 0, 0) with `damage` at 40 and two colliders at (3, 0, 0) and (0, 0, 2), both pointing to a `TakeDamage` method on a target with instance ID 1204. The present lines build the key `TakeDamage1204`, invoke the first handler with 40 and direction (-3, 0, 0), and skip the second collider. The new lines produce the same key, the same single call and the same vector. A player collider at (0, 0, 2) without a `Hitable` gets `playerDamage` and direction (0, 0, -2) either way; the vector is still not normalised.

The branch conditions need care. A collider whose handler key is already recorded must not fall through to the player case, even if it is tagged `Player`. Returning early from the hitable method keeps that true, because the branch has already been chosen by then. A `Hitable` whose `onHit` is null must still reach the player check, so the null tests stay in the loop condition. A null listener target still leaves the key as the bare method name. The grenade code calls `Explode` with its own damage value, and neither public signature changes, so nothing on that side has to move.

A test should pin down that two colliders sharing a handler produce one invocation, that two different targets with the same method name produce two, and that the direction points from the collider to the centre. The most valuable case is a handler that triggers a second explosion while the first is still looping: a later collider in the first, with the same handler, should still be skipped if no further explosion intervenes.

@@ -27,7 +27,6 @@
     /// Static, so it is shared by all explosions, and each Explode clears it first.
     /// </summary>
     static List<string> alreadyDamaged = new List<string>();
-    HitData hitData;
 
     public void Explode(float modifiedDamage) {
         // The new damage value stays in place for later calls made without an argument.
@@ -39,23 +38,41 @@
         int hitsFound = Physics.OverlapSphereNonAlloc(transform.position, explosionRadius, hits, hitMask, QueryTriggerInteraction.Ignore);
         alreadyDamaged.Clear();
         for (int h = 0; h < hitsFound; h++) {
-            Hitable otherHitable = hits[h].gameObject.GetComponent<Hitable>();
+            Collider hit = hits[h];
+            Hitable otherHitable = hit.gameObject.GetComponent<Hitable>();
             if (otherHitable != null && otherHitable.onHit != null) {
-                string methodName = otherHitable.onHit.GetPersistentMethodName(0);
-                var objectTarget = otherHitable.onHit.GetPersistentTarget(0);
-                if (objectTarget != null) {
-                    methodName += objectTarget.GetInstanceID();
-                }
-                if (!alreadyDamaged.Contains(methodName)) {
-                    hitData = new HitData(damage, hits[h].transform.position, transform.position - hits[h].transform.position, gameObject, null);
-                    otherHitable.onHit.Invoke(hitData);
-                    alreadyDamaged.Add(methodName);
-                }
+                DamageHitable(otherHitable, hit);
             }
-            else if (hits[h].gameObject.tag == "Player" && !alreadyHitPlayer) {
+            else if (hit.gameObject.tag == "Player" && !alreadyHitPlayer) {
                 alreadyHitPlayer = true;
-                Player.Collision.DamagingHit(playerDamage, transform.position - hits[h].transform.position, false);
+                Player.Collision.DamagingHit(playerDamage, DirectionToCentre(hit), false);
             }
         }
     }
+
+    void DamageHitable(Hitable hitable, Collider hit) {
+        string handlerKey = HandlerKey(hitable);
+        if (alreadyDamaged.Contains(handlerKey)) {
+            return;
+        }
+        hitable.onHit.Invoke(new HitData(damage, hit.transform.position, DirectionToCentre(hit), gameObject, null));
+        // Recorded only after the handler has run, since a handler that sets off another explosion clears the list.
+        alreadyDamaged.Add(handlerKey);
+    }
+
+    /// <summary>
+    /// Identifies a handler by the method and target of its first persistent listener.
+    /// </summary>
+    static string HandlerKey(Hitable hitable) {
+        string handlerKey = hitable.onHit.GetPersistentMethodName(0);
+        var objectTarget = hitable.onHit.GetPersistentTarget(0);
+        if (objectTarget != null) {
+            handlerKey += objectTarget.GetInstanceID();
+        }
+        return handlerKey;
+    }
+
+    Vector3 DirectionToCentre(Collider hit) {
+        return transform.position - hit.transform.position;
+    }
 }
